Renaming a reference, or otherwise replacing its main choice, currently reshuffles its choices: the main choice jumps to the end of the list. The new main choice should take the position of the old one, so that a rename changes only the name and order-sensitive comparisons don't report unrelated differences.

The MainChoice setter treats a swap as two independent steps: it removes the first element equal to the old main choice, then appends the new one. The position of the old choice is lost in between. The Name setter goes through the same path with a freshly built Choice, so every rename puts the main choice at the end of the list, and the comment there even records this as a side effect. Take Choices as [A, Foo, B] with Foo as the main choice. Setting Name to Bar gives [A, B, Bar] today, although nothing about A or B has changed. Assigning a main choice equal to the current one also moves it to the end.

The order matters to callers. The renamer compares a list of choices with reference.Choices through SequenceEqual, so a pure reordering counts as a difference there. A subclass that picks its main choice by position would probably also be better served by a stable slot.

I look up the index of the old main choice before overwriting the field, then put the new value at that index. ImmutableArray.Replace looks like the shorter route, but it throws when the old value is absent, whereas the present Remove quietly does nothing. FetchMainChoice is abstract, so I can't assume that its result is always an element of Choices. With an explicit index, a missing old choice still leads to a plain append, as does starting from the DummyChoice placeholder. For [A, Foo, B] the rename now yields [A, Bar, B].

Assigning the placeholder still has to remove the old main choice without storing anything, so that case gets its own branch. IndexOf uses the same default equality as Remove, so with duplicates the first equal element is still the one affected. Both comments describing the move to the end have to change. A test should pin down a rename in the middle of the list, a first assignment from the placeholder, which appends, and an assignment of the placeholder, which only removes.

@@ -101,24 +101,25 @@
         }
 
         /// <summary>
-        /// Setting swaps main choices: the first element equal to the old one under Choice equality
-        /// is removed, and the new one is appended at the end.
+        /// Setting swaps main choices: the new one takes the place of the first element equal to
+        /// the old one under Choice equality, or is appended when there is no such element.
         /// </summary>
         internal Choice MainChoice
         {
             get => FMainChoice;
             set
             {
+                var index = FMainChoice != DummyChoice ? Choices.IndexOf(FMainChoice) : -1;
+
+                FMainChoice = value;
+
                 if (FMainChoice != DummyChoice)
                 {
-                    Choices = Choices.Remove(FMainChoice);
+                    Choices = index < 0 ? Choices.Add(value) : Choices.SetItem(index, value);
                 }
-
-                FMainChoice = value;
-
-                if (FMainChoice != DummyChoice)
+                else if (index >= 0)
                 {
-                    Choices = Choices.Add(value);
+                    Choices = Choices.RemoveAt(index);
                 }
             }
         }
@@ -128,8 +129,8 @@
             get => MainChoice.Name;
             set
             {
-                // Builds a new main choice with the current Kind, so renaming also moves the main
-                // choice to the end of Choices.
+                // Builds a new main choice with the current Kind; it takes the position of the
+                // old one in Choices.
                 MainChoice = new Choice(Kind, value);
             }
         }
